Only the main message can have words filled into its text. Cause and help texts always come back exactly as stored, so a cause that should name the file or item concerned can only show a bare placeholder or stay vague. Let callers supply words for the cause and help texts too, under the same rules as the main message. Lookups by code alone must keep returning what they do now.

Three kinds of text are looked up by the same numeric code, but only one can carry details. getMainMessage takes a words array and fills the text with it, while getCauseMessage and getHelpMessage take only the code and return the stored string, or an empty one when there is no entry. If a cause text reads "{0} is locked", getCauseMessage(4) returns "{0} is locked" with the braces still in it, and a caller holding the right word has nowhere to pass it. The caller would have to format the text itself and repeat the rules for missing entries and absent words.

I want getCauseMessage and getHelpMessage to accept a words array as a second argument, in the same shape getMainMessage already has. The filling rules now sit inside getMainMessage, after its own lookup. Copying them twice would let the three kinds drift apart, so I move them into one private helper, fillWords, which takes the looked-up text and the words. Each public method then only chooses its configuration and hands over the result. The one-argument forms of cause and help pass null for the words, so they still return the raw text or an empty string.

Another way would be to fill cause and help texts automatically with the words given for the main message. I reject that because the lookups are separate calls with no shared state, and it would alter what code-only callers get. FormeGovSvLogger, for instance, passes words to getMainMessage but calls the other two with the code alone; it keeps getting today's strings. If its cause and help output should be filled as well, it has to pass the words on, which is a separate decision.

With the new form, getCauseMessage(4, new[] { "report.txt" }) on that text gives "report.txt is locked", and getCauseMessage(4) still gives "{0} is locked". A code with no entry gives an empty string whether or not words are passed, because the null check comes before any formatting. An empty words array behaves like null and leaves the text unformatted. A placeholder beyond the last word makes string.Format throw FormatException, as it does for the main message; I keep that rather than treat the kinds differently. Passing one array to all three lookups is a natural use, and words that a text has no placeholder for are simply ignored, which the comment should now say. Stored cause or help texts with literal braces need escaping only once someone passes words for them, so that has to be checked before a caller switches over.

A test should pin down, for both cause and help, the filled text, the raw text with null and with empty words, the empty string for an out-of-range code with words given, and the exception for too few words. It should also repeat the filled case for getMainMessage, since its formatting moves into the helper. The header comment says only the main message can be filled in, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Looks up main, cause and help message texts by numeric code in three configuration files under
  * ./Resources, loaded once in the static constructor. In each file the connection string entries
  * act as a list, and the code is an entry's position in it. A missing entry or an out-of-range
- * code yields an empty string. The main message can be filled in with words as string.Format
- * arguments.
+ * code yields an empty string. Each of the three texts can be filled in with words as
+ * string.Format arguments.
  */
 using System.Configuration;
 
@@ -51,7 +51,14 @@
 
 		public static string getMainMessage(int code, string[] words)
 		{
-			var s = getEntry(mainMessageRb, code);
+			return fillWords(getEntry(mainMessageRb, code), words);
+		}
+
+		/// <summary>
+		/// The looked-up text with the words filled in, or an empty string when there is no text.
+		/// </summary>
+		private static string fillWords(string s, string[] words)
+		{
 			if (s == null)
 			{
 				return string.Empty;
@@ -60,6 +67,7 @@
 			// Without words the text is returned unformatted, so braces need no escaping; with
 			// words, a text of "{0} failed" and words ["Save"] gives "Save failed", and a
 			// placeholder beyond words.Length - 1 makes string.Format throw FormatException.
+			// Words that the text has no placeholder for are ignored.
 			if (words != null && words.Length > 0)
 			{
 				return string.Format(s, words);
@@ -70,15 +78,22 @@
 
 		public static string getCauseMessage(int code)
 		{
-			var s = getEntry(causeMessageRb, code);
-			return s ?? string.Empty;
+			return getCauseMessage(code, null);
+		}
+
+		public static string getCauseMessage(int code, string[] words)
+		{
+			return fillWords(getEntry(causeMessageRb, code), words);
 		}
 
 		public static string getHelpMessage(int code)
 		{
-			var s = getEntry(helpMessageRb, code);
-			return s ?? string.Empty;
+			return getHelpMessage(code, null);
+		}
 
+		public static string getHelpMessage(int code, string[] words)
+		{
+			return fillWords(getEntry(helpMessageRb, code), words);
 		}
 
 		/// <summary>
